Light culling gives every entry the same non-zero mask, even when no split and no light sphere sees it. Callers need a way to ask for unseen entries to carry an empty mask, so they can be dropped before draw work. Default results must stay as they are.

LightCullObjectsAABB works out visibility properly but puts it only in splitVisibility. With shouldUseSphereCheck set, that value is 0xffffffff or 0x0 depending on sphereResult; otherwise it is the accumulated splitResults. The mask beside it is the constant 0b00111110, whatever the test says. Anything that filters on the mask therefore treats an entry outside the light exactly like one inside it. The culled array goes on to CollectCullingOutput, which reports a visible count. That job probably filters on the mask, so a light pass cannot shrink its list there.

I want the light job itself to be able to clear the mask, because it is the one that knows the result. Teaching the compaction step to look at splitVisibility would also work, but that step probably serves the camera path too and would then need to know about light splits. I make the behaviour a flag, clearMaskWhenUnseen, rather than always on: existing code may count on every light entry keeping its bits, and a bool left unset in the struct initializer is false, so present callers get the same output. The light pass only benefits once its caller sets the flag, which is a separate step.

Take an entry whose splitResults is 0 with the sphere check off. Today it gets splitVisibility 0 and mask 62. With the flag set it gets splitVisibility 0 and mask 0; with the flag clear it still gets 62. An entry with splitResults 5 gets mask 62 either way. In sphere mode, a false sphereResult gives splitVisibility 0, so it follows the same rule without a branch of its own.

To decide on the same value that is written out, I hold splitVisibility in a local first. The conditional mixes a uint with the ulong splitResults, so the local is a ulong and the stored value does not change. One output is still written per entry, so array lengths are unaffected. A test should pin both modes, each with a seen and an unseen entry, with the flag on and off, and check that splitVisibility is identical across the flag.

@@ -151,6 +151,12 @@
     {
         [ReadOnly] public bool shouldUseSphereCheck;
         [ReadOnly] public float4 lightPositionAndRange;
+
+        /// <summary>
+        /// When set, an entry with zero splitVisibility also gets a zero mask; when clear, every
+        /// entry keeps the full light mask and only splitVisibility carries the result.
+        /// </summary>
+        [ReadOnly] public bool clearMaskWhenUnseen;
         
         [ReadOnly] public NativeArray<int> splitCounts;
         [ReadOnly] public int repeatTimesTotal;
@@ -184,10 +190,18 @@
                 splitResults |= FrustumPlanes.Intersect2NoPartialMulti(cullingPlanes, splitCounts, bounds1);
             }
 
+            var splitVisibility = shouldUseSphereCheck ? (sphereResult ? 0xffffffff : 0x0) : splitResults;
+
+            // A zero mask marks the entry as droppable for anything that filters on the mask.
+            var mask = 0b00111110;
+            if (clearMaskWhenUnseen && splitVisibility == 0) {
+                mask = 0;
+            }
+
             output[i] = new CullingOutputEntry {
                 meshKey = entries[i].meshKey,
-                splitVisibility = shouldUseSphereCheck ? (sphereResult ? 0xffffffff : 0x0) : splitResults, 
-                mask = 0b00111110
+                splitVisibility = splitVisibility,
+                mask = mask
             };
         }
     }
